Setting up the orchestrator module always brings in all of its background processing: the reconciliation, fetch, sync and re-execution task handlers unconditionally, and the polling and streaming parts whenever configuration enables them. A host that should only serve requests, or take on just one kind of background work, cannot say so without changing settings that other hosts share. Let the calling host choose which kinds of background work it runs. Configuration must still be able to switch polling and streaming off, the scheduler's task service must stay registered, and hosts that state no choice must get exactly today's registrations.

The present setup decides everything from configuration. `AddOrchestrator` takes a service collection and an `IConfiguration`, reads `OrchestratorConfiguration`, and uses `PollingEnabled` and `StreamingEnabled` to add or leave out two groups of registrations. A third group, the seven reconciliation, fetch, sync and re-execution handlers, has no condition at all. Every process that calls this method therefore becomes a worker for those seven task types, whatever else it is meant to do.

That is awkward as soon as there is more than one kind of host. A process that should only answer requests has no way to decline the seven handlers. It can decline polling and streaming only by carrying different values for `PollingEnabled` and `StreamingEnabled`, and those read as statements about how the deployment synchronises, not about the role of one process. What is missing is a way for the calling code to state its role next to the call.

The web API host calls `AddOrchestrator(services, configuration)` with two arguments, so that call has to keep compiling and keep its meaning. An optional third parameter whose default is everything does this. The signature changes at the binary level, so anything compiled against the old one needs rebuilding, which I expect happens anyway for projects built together.

For the type of that parameter I choose a flags enum, `OrchestratorBackgroundWork`, with `Polling`, `Streaming` and `SyncTasks`, plus `None` and `All`. A single boolean for background work on or off would cover the request-only host, but not a host dedicated to consuming messages or one that only polls. The code already divides the work into exactly three groups, two with a condition and one without, so three flags follow the existing seams and invent no new ones.

The other route the code suggests is a further setting on `OrchestratorConfiguration` beside `PollingEnabled` and `StreamingEnabled`. I decide against it for two reasons. That class lives elsewhere and would have to grow, and a setting shared between hosts is the wrong place to describe what one of them does. The choice belongs in the host's own startup code, where it is fixed at compile time and easy to find.

The two sources have to combine in a predictable way, and I want the host's choice only to narrow. Polling runs when `PollingEnabled` is true and the host has selected `Polling`; streaming works the same way. A host cannot switch on something the configuration has switched off, so an operator who turns streaming off still turns it off everywhere. The sync group has no configuration flag, so there the host's selection alone decides.

I compute these three answers once, as `runPolling`, `runStreaming` and `runSyncTasks`, right after the configuration is read. Polling is tested in two places, at the `OrchestratorTasksInitializer` registration and again around the two polling handlers inside the scheduler callback, and streaming is likewise tested at its task handler and at the consumer. If each place repeated the combined condition, one of them could drift, leaving an initializer without its handlers or a consumer without the handler that goes with it. Named locals keep each pair together.

Take a configuration with both flags true. Today any call registers the initializer, the two polling handlers, the test case assignments handler, the seven unconditional handlers and the consumer. With the new parameter left out, the default is `All`, all three locals are true, and the result is the same set in the same order. With `None` passed, all three are false and none of those is registered, although the configuration still says true twice.

For a mixed case, take `PollingEnabled` true, `StreamingEnabled` false, and a host that selects `Streaming | SyncTasks`. Under the present conditions that configuration gives the initializer, both polling handlers and the seven others. Under the new ones `runPolling` is false because the host did not ask for it, `runStreaming` is false because configuration forbids it, and `runSyncTasks` is true, so only the seven handlers are registered.

I leave `AddTaskService` outside the choice. It ties `OrchestratorBackgroundTask` to its store and its interceptor, and code in a request-only host probably still needs it to queue work for another host to carry out. Leaving it out would risk turning a host that merely does not process tasks into one that cannot create them. The named HTTP client just above the polling check stays unconditional for a similar reason, since making requests is not background work.

One thing still has to be checked in the scheduler library: what a task service does when it meets a stored task for which its process has no handler. The present code already creates that situation in a small way, because a process with `PollingEnabled` false registers the task service without the polling handlers. That suggests it is tolerated, but with `None` it would hold for every task type. Before a host is actually moved to `None`, I would confirm that such tasks are left for another host and not marked as failed.

There is also a consequence that no code here can guard against. If no host in a deployment selects a given kind of work, nobody performs it, and its tasks probably pile up in the store. One process cannot know what the others have chosen, so I state the duty in the documentation of the enum. In the same spirit, the remark on `AddOrchestratorConfig` should say that the bound flags show configuration only; a service that reads `PollingEnabled` by injection will see true even in a host that declined polling.

The enum needs `[Flags]`, which lives in `System`, so I import that namespace explicitly and do not lean on implicit usings being switched on. The comments around the conditions need care as well: the one above the seven handlers says they are registered whatever the flags are, which remains true of the two configuration flags but no longer of the host's selection. The opening comment says that handlers independent of the flags are always registered, and that has to change too.

A test can work on the service collection without starting anything. It should pin that a two-argument call and one passing `All` yield the same descriptors, that `None` leaves no `IBackgroundTaskInitializer` or `IConsumerService` from this module while the task service registration is still there, and that selecting `Streaming` with `StreamingEnabled` false adds no consumer. One case per single flag then shows that each group follows its own selection and drags no other along.

@@ -2,11 +2,14 @@
  * Registers the orchestrator module with dependency injection: its services and facades, event
  * handlers, request validator, a named HTTP client, scheduler task handlers and, when streaming is
  * on, a message consumer. The flags PollingEnabled and StreamingEnabled from
- * OrchestratorConfiguration decide which polling or streaming parts are added. Handlers that do
- * not depend on either flag are always registered. AddMappingProfiles, AddDbContext and
- * AddOrchestratorConfig are separate helpers that the host calls with an AutoMapper configuration,
- * prebuilt DbContext options and the configuration, respectively.
+ * OrchestratorConfiguration decide which polling or streaming parts may be added. The host can
+ * narrow this with OrchestratorBackgroundWork, which also covers the task handlers that depend on
+ * neither flag; a host that states no choice takes on everything the configuration allows.
+ * AddMappingProfiles, AddDbContext and AddOrchestratorConfig are separate helpers that the host
+ * calls with an AutoMapper configuration, prebuilt DbContext options and the configuration,
+ * respectively.
  */
+using System;
 using AutoMapper;
 using FluentValidation;
 using Microsoft.EntityFrameworkCore;
@@ -36,15 +39,71 @@
 
 namespace UiPath.TestManagementHub.Orchestrator;
 
+/// <summary>
+/// The kinds of background work that a host can take on for the orchestrator module. Work that no
+/// host of a deployment selects is not carried out, so each kind that is needed must be selected
+/// by at least one of them.
+/// </summary>
+[Flags]
+public enum OrchestratorBackgroundWork
+{
+    /// <summary>
+    /// No polling, streaming or task handling. The module's services remain available.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The polling task handlers and the initializer that goes with them. Takes effect only when
+    /// PollingEnabled is set in the configuration.
+    /// </summary>
+    Polling = 1,
+
+    /// <summary>
+    /// The message consumer and the test case assignments task handler. Takes effect only when
+    /// StreamingEnabled is set in the configuration.
+    /// </summary>
+    Streaming = 2,
+
+    /// <summary>
+    /// The reconciliation, fetch, sync and re-execution task handlers. No configuration flag
+    /// applies to them.
+    /// </summary>
+    SyncTasks = 4,
+
+    /// <summary>
+    /// Everything that the configuration allows.
+    /// </summary>
+    All = Polling | Streaming | SyncTasks
+}
+
 public static class OrchestratorServiceProviderSetup
 {
-    public static void AddOrchestrator(this IServiceCollection services, IConfiguration configuration)
+    /// <summary>
+    /// Registers the orchestrator module. The selected background work can only narrow what the
+    /// configuration enables: polling or streaming that is switched off there stays off, whatever
+    /// the host selects.
+    /// </summary>
+    /// <param name="services">The collection that receives the registrations.</param>
+    /// <param name="configuration">The configuration that holds the module's sections.</param>
+    /// <param name="backgroundWork">The background work that this host takes on.</param>
+    public static void AddOrchestrator(
+        this IServiceCollection services,
+        IConfiguration configuration,
+        OrchestratorBackgroundWork backgroundWork = OrchestratorBackgroundWork.All)
     {
         // The configuration sections are read once, when this method runs. Later configuration
         // changes do not alter which services were registered or the MaxDOP value captured below.
         var orchestratorConfig = configuration.GetConfig<OrchestratorConfiguration>();
         var connectionString = configuration.GetConfig<DatabaseConfiguration>().ConnectionStrings.TestManagementHub;
         var platformConfiguration = configuration.GetConfig<PlatformConfiguration>();
+
+        // Polling and streaming need both the configuration flag and the host's selection. The
+        // results are kept here because each of them gates registrations in two places below.
+        var runPolling = orchestratorConfig.PollingEnabled
+            && backgroundWork.HasFlag(OrchestratorBackgroundWork.Polling);
+        var runStreaming = orchestratorConfig.StreamingEnabled
+            && backgroundWork.HasFlag(OrchestratorBackgroundWork.Streaming);
+        var runSyncTasks = backgroundWork.HasFlag(OrchestratorBackgroundWork.SyncTasks);
 
         // OrchestratorFacade is registered as transient under two interfaces, so each resolve
         // yields a separate instance. OrchestratorProbeService is a singleton, and the
@@ -88,9 +147,9 @@
         // IHttpClientFactory by the name "OrchestratorClient".
         services.AddHttpClient("OrchestratorClient");
 
-        // PollingEnabled also gates the two polling handlers inside the scheduler setup. The
+        // runPolling also gates the two polling handlers inside the scheduler setup. The
         // initializer and those handlers are added or left out together.
-        if (orchestratorConfig.PollingEnabled)
+        if (runPolling)
         {
             services.AddSingleton<IBackgroundTaskInitializer, OrchestratorTasksInitializer>();
         }
@@ -100,6 +159,8 @@
             // The task service stores its tasks through the TestManagementHub connection string,
             // with the two string arguments passed to the scheduler as they stand. Every task of
             // this service passes through the interceptor, which lives as a single instance.
+            // The task service is registered whatever background work the host selects, so a host
+            // without task handlers is still connected to the same task store.
             scheduler.AddTaskService<OrchestratorBackgroundTask>(connectionString, "BackgroundTasks", "tmorch", serviceBuilder =>
                 {
                     serviceBuilder.AddTaskInterceptor<OrchestratorTasksInterceptor>(ServiceLifetime.Singleton);
@@ -114,7 +175,7 @@
                 });
 
             // These polling handlers are singletons, unlike the scoped handlers below.
-            if (orchestratorConfig.PollingEnabled)
+            if (runPolling)
             {
                 scheduler.AddTaskHandler<TestSetsSyncService>(ServiceLifetime.Singleton);
                 scheduler.AddTaskHandler<TestSetExecutionsSyncService>(ServiceLifetime.Singleton);
@@ -122,25 +183,30 @@
 
             // The test case assignments handler runs only in streaming mode, matching the consumer
             // registered at the end.
-            if (orchestratorConfig.StreamingEnabled)
+            if (runStreaming)
             {
                 scheduler.AddTaskHandler<TestSetsTestCaseAssignmentsTaskHandler>(ServiceLifetime.Scoped);
             }
 
-            // The reconciliation, fetch, sync and re-execution handlers are registered whatever
-            // the polling and streaming flags are, each with a scoped lifetime.
-            scheduler.AddTaskHandler<TestSetExecutionsReconciliationHandler>(ServiceLifetime.Scoped);
-            scheduler.AddTaskHandler<TestSetsReconciliationHandler>(ServiceLifetime.Scoped);
-            scheduler.AddTaskHandler<FetchTestCaseExecutionDetailsHandler>(ServiceLifetime.Scoped);
-            scheduler.AddTaskHandler<SyncAssertionAndScreenshotHandler>(ServiceLifetime.Scoped);
-            scheduler.AddTaskHandler<FetchTestCaseExecutionAttachmentHandler>(ServiceLifetime.Scoped);
-            scheduler.AddTaskHandler<FetchTestSetExecutionDetailsHandler>(ServiceLifetime.Scoped);
-            scheduler.AddTaskHandler<ReExecutionSyncBackgroundTaskHandler>(ServiceLifetime.Scoped);
+            // The reconciliation, fetch, sync and re-execution handlers do not depend on the
+            // polling and streaming flags, only on the host's selection. Each has a scoped
+            // lifetime.
+            if (runSyncTasks)
+            {
+                scheduler.AddTaskHandler<TestSetExecutionsReconciliationHandler>(ServiceLifetime.Scoped);
+                scheduler.AddTaskHandler<TestSetsReconciliationHandler>(ServiceLifetime.Scoped);
+                scheduler.AddTaskHandler<FetchTestCaseExecutionDetailsHandler>(ServiceLifetime.Scoped);
+                scheduler.AddTaskHandler<SyncAssertionAndScreenshotHandler>(ServiceLifetime.Scoped);
+                scheduler.AddTaskHandler<FetchTestCaseExecutionAttachmentHandler>(ServiceLifetime.Scoped);
+                scheduler.AddTaskHandler<FetchTestSetExecutionDetailsHandler>(ServiceLifetime.Scoped);
+                scheduler.AddTaskHandler<ReExecutionSyncBackgroundTaskHandler>(ServiceLifetime.Scoped);
+            }
         });
 
         // The consumer is registered against the messaging abstraction only when streaming is
-        // enabled; with streaming off, nothing consumes the orchestrator messages here.
-        if (orchestratorConfig.StreamingEnabled)
+        // enabled and selected by the host; otherwise nothing consumes the orchestrator messages
+        // here.
+        if (runStreaming)
         {
             services.AddSingleton<Messaging.Abstractions.IConsumerService, OrchestratorConsumerService>();
         }
@@ -179,7 +245,8 @@
 
     /// <summary>
     /// Binds OrchestratorConfiguration for injection. AddOrchestrator reads the same section
-    /// directly through GetConfig, so it does not depend on this call.
+    /// directly through GetConfig, so it does not depend on this call. The bound flags show the
+    /// configuration alone, not the background work that the host selected.
     /// </summary>
     public static void AddOrchestratorConfig(this IServiceCollection services, IConfiguration configuration)
     {
